When a grid's columns are inferred from candidate attributes and attribute columns are requested, any candidate that is not itself based on an Attribute simply vanishes. The code that fills the grid is told nothing, so the grid ends up short of a column with no trace of why.

That code should be able to learn which candidates got no column. It should also be able to ask for them as variable columns, in their original position. Such columns must not be marked as loaded from an attribute, since there is none behind them. Calls written as they are today must keep producing exactly the same columns.

InferGridContentFromAttributes walks the candidate list and hands each entry to AddAttribute, which picks one of three outcomes. A grid with a GridSDT gets an SDTVariableNode, a call with useAttributes false gets a VariableNode, and otherwise an AttributeNode is created, but only when att.BasedOn.BasedOn equals BasedOnType.Attribute. There is no fourth branch, so a candidate that fails the last test falls out of the method. The comment on AddAttribute says as much: it is skipped without notice.

The cause is that both methods return void. AddAttribute knows at that moment that nothing was created, but it has no way to say so, and the loop above it has nothing to pass on. The grid iterates the children of this node and asks it for its web form, so a candidate that never became a child is also absent from everything built on those children.

Take a grid with no GridSDT, a BaseTrn and no DataProvider, and three candidates: CustomerId and CustomerName based on an Attribute, and Total between them based on something else. With useAttributes true, the present lines add two AttributeNode children, CustomerId and CustomerName, and Total is gone. The caller gets nothing back to compare against its list.

I want two things from the inference: an account of what got no column, and a way to keep those candidates. For the first, AddAttribute returns whether it added a child, and InferGridContentFromAttributes collects the refusals into a list and returns it. For the second, an optional last parameter, addOthersAsVariables, turns a refused candidate into a variable column. With the example above, the plain call still adds the same two children and now returns a list holding Total. With the option set it adds CustomerId, Total and CustomerName in that order, and the list is empty.

I considered making the variable column the automatic outcome, since it loses nothing. That would put new columns into every grid whose inference skips something today, and some callers may well depend on the shorter set. Leaving the option false by default keeps their result. Changing the return type from void to a list is harmless for a caller that invokes the method as a statement, because the result can be ignored. Throwing on a misfit is worse still, as it would turn a grid that is merely incomplete into a failure.

Another route is for the caller to call the method twice, once with the Attribute-based candidates and once with the rest and useAttributes false. That loses the order, because the second batch lands after the first, and it makes each caller repeat the BasedOnType test that already lives here. Deciding per candidate inside the loop keeps Total in the middle.

The fallback column cannot be a straight copy of the existing variable branch. That branch sets LoadFromAttribute whenever the grid has a BaseTrn, whatever the candidate is based on. In the fallback I already know the candidate is not based on an Attribute, so marking it as loaded from one would be a false claim. LoadFromDataProvider is different: a data provider can probably supply any kind of value, so it is still set when the grid has one. I move the construction of the VariableNode into a private AddVariableColumn with a flag saying whether the base transaction counts. The existing branch passes true and behaves as before, and the fallback passes false.

For the second input, the same three candidates with useAttributes false, the present lines create three variables, each with LoadFromAttribute true because of the BaseTrn. The new lines create the same three with the same flag and return an empty list. The new parameter has no effect there, nor on a grid with a GridSDT, because both cases return before the Attribute test is reached.

A null or empty candidate list still adds nothing, and I return an empty list for it instead of null so that a caller can enumerate the result directly. Refused candidates come back as the same objects, in list order, so the caller can name them in a warning of its own. I do not raise a message here, because whether a missing column matters depends on who asked for the inference.

A test should pin down the mixed list in all three modes: default, option set, and useAttributes false, checking child types, order and the returned list each time. It should check that the fallback variable has LoadFromAttribute unset on a grid with a BaseTrn, and LoadFromDataProvider set on one with a DataProvider. A GridSDT grid should return an empty list even for Total, and null input should give an empty list and no children. The comments that describe the silent skip have to change along with the code.

@@ -4,7 +4,8 @@
  * property bag. Default values and visibility for the paging settings are passed on to
  * ContentPagePropertiesBasicFunctions. The allowed child types and the column nodes built from
  * attributes depend on the parent grid: whether it has an SDT, a base transaction or a data
- * provider. Web form output is the children's output joined in order.
+ * provider. Attributes that fit no column are handed back to the caller, or become variable
+ * columns on request. Web form output is the children's output joined in order.
  */
 using System;
 using System.Collections.Generic;
@@ -295,50 +296,75 @@
 		
 		/// <summary>
 		/// A null or empty list adds nothing; otherwise each attribute is added in list order.
-		/// </summary>
-		internal void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes)
-		{
+		/// Returns the attributes that got no column, in list order, and never null. When
+		/// addOthersAsVariables is true, those attributes become variable columns at their own
+		/// place in the list instead.
+		/// </summary>
+		internal List<AbstractAttribute> InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes, bool addOthersAsVariables = false)
+		{
+			List<AbstractAttribute> leftOut = new List<AbstractAttribute>();
+
 			if (candidateAttributes != null && candidateAttributes.Count > 0)
 			{
 				foreach (AbstractAttribute att in candidateAttributes)
 				{
-					AddAttribute(att, useAttributes);
+					if (!AddAttribute(att, useAttributes, addOthersAsVariables))
+						leftOut.Add(att);
 				}
 			}
+
+			return leftOut;
 		}
 
 		/// <summary>
 		/// The cases are checked in order. An SDT grid always gets SDT variable nodes. If
 		/// useAttributes is false, a variable node is added. Otherwise an attribute node is added,
-		/// but only for attributes based on an Attribute. Any other attribute is skipped without
-		/// notice.
-		/// </summary>
-		private void AddAttribute(AbstractAttribute att, bool useAttributes)
+		/// but only for attributes based on an Attribute. Any other attribute gets a variable node
+		/// if addOthersAsVariables is true. Returns false when no node was added.
+		/// </summary>
+		private bool AddAttribute(AbstractAttribute att, bool useAttributes, bool addOthersAsVariables)
 		{					
 			if ((this.Parent as BaseGridNode).GridSDT != null)
 			{
 				SDTVariableNode childSDT = new SDTVariableNode(this, this.FormDesignerPart) {SDT = (this.Parent as BaseGridNode).GridSDT, CandidateInternalName = att.CandidateInternalName, Field = att.Field};
 				this.AddNewChild(childSDT);
-				return;
+				return true;
 			}
 			else if (useAttributes == false)
 			{
-				VariableNode childVariable = new VariableNode(this, this.FormDesignerPart) {BasedOn = att.BasedOn, Visible = att.VisibleDefault, CandidateInternalName = att.Name};
-				// A grid with both a base transaction and a data provider sets both load flags on
-				// the same variable.
-				if ((this.Parent as BaseGridNode).BaseTrn != null)
-					childVariable.LoadFromAttribute = true;
-				if ((this.Parent as BaseGridNode).DataProvider != null)
-					childVariable.LoadFromDataProvider = true;
-				this.AddNewChild(childVariable);
-				return;
+				AddVariableColumn(att, true);
+				return true;
 			}
 			else if (att.BasedOn.BasedOn == BasedOnType.Attribute)
 			{
 				AttributeNode child = new AttributeNode(this, this.FormDesignerPart) {Attribute = new KBObjectReference(att.BasedOn.ObjKey), Visible = att.VisibleDefault};
 				this.AddNewChild(child);
-				return;
-			}
+				return true;
+			}
+			else if (addOthersAsVariables)
+			{
+				// Not based on an Attribute, so there is none to load the variable from.
+				AddVariableColumn(att, false);
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Adds a variable node for the attribute. The base transaction of the grid is taken into
+		/// account only when canLoadFromAttribute is true.
+		/// </summary>
+		private void AddVariableColumn(AbstractAttribute att, bool canLoadFromAttribute)
+		{
+			VariableNode childVariable = new VariableNode(this, this.FormDesignerPart) {BasedOn = att.BasedOn, Visible = att.VisibleDefault, CandidateInternalName = att.Name};
+			// A grid with both a base transaction and a data provider can set both load flags on
+			// the same variable.
+			if (canLoadFromAttribute && (this.Parent as BaseGridNode).BaseTrn != null)
+				childVariable.LoadFromAttribute = true;
+			if ((this.Parent as BaseGridNode).DataProvider != null)
+				childVariable.LoadFromDataProvider = true;
+			this.AddNewChild(childVariable);
 		}
 
 		/// <summary>
